The preparing countdown on a guild boss row misbehaves. Because the remaining time is cut down to whole seconds, the row shows 0 for the whole last second while the boss is still preparing. After the countdown ends, the row keeps rewriting 0 every frame. If a row is rebound with no data, or with a status the row doesn't handle, it keeps running the previous boss's countdown. A negative leftTime from the server leaves the row stuck at 0. The countdown should read 0 only when time is really up, then stop, and each rebind should start clean.

The countdown lives in two places. `OnDataChanged` sets it up: for `IN_ROLL` it reads `leftTime` from the data and records `startTime` from `Time.realtimeSinceStartup`. For `CAN_HUNT` and `IN_HUNT` it sets `leftTime` to 0. For any other status it does nothing, and the comment after the switch says outright that such a status keeps the previous `leftTime`. Then `realLeftTime = leftTime`. `Update` does the ticking: while `leftTime != 0` and `status` exists, it recomputes `realLeftTime` as `leftTime` minus the elapsed real time, clamped at 0. Once `realLeftTime` falls below 1 it forces 0. Every frame it calls `status.SetTimerText((int)realLeftTime)`.

The first problem is the `(int)` cast. It truncates, so the shown number is always the floor of the remaining time. The comment in `Update` even gives the example: `leftTime` 100 with 30.4 s elapsed is 69.6, shown as 69. Carry that to the end. With 0.7 s left the row already reads 0, and because of the `realLeftTime < 1` branch it snaps to 0 anyway. The player sees 0 for roughly a full second while the boss is still preparing. The same skew shows at the start: one frame after binding, `leftTime` 100 already reads 99. A countdown like this should round up. It should read 100 until a full second has passed and reach 0 exactly when the time is up.

The second problem is that the countdown never stops. `Update` only checks `leftTime != 0`, and nothing in `Update` ever changes `leftTime`. So after the time runs out, every frame goes into the else branch, sets `realLeftTime` to 0 and calls `SetTimerText(0)` again, for as long as the row exists. It is harmless to look at, but it is pointless per-frame work on every finished row in the list. It also means "countdown running" and "countdown finished" are the same state.

The third problem is stale state across rebinds. `OnDataChanged` sets the countdown fields only in and just after the switch, and only when `status` is non-null. Three cases keep the old countdown running:
- `dataChanged` is not a `JObject` (or is null), so `data` is null.
- The status value is not one of the three cases.
- The `UINode` is missing, so `OnDataChanged` returns before touching anything.

In the unknown-status case `realLeftTime` is reset to the old `leftTime`, but `startTime` keeps its old value. So the next `Update` simply continues the previous boss's countdown on a row that now belongs to something else. The scene state probably rebinds these rows when the boss list refreshes, and it keeps a dictionary of these data links, so rows are reused rather than thrown away. That makes this case realistic.

The fourth, smaller problem is a negative `leftTime` in the data. `leftTime != 0` holds, so `Update` runs. `realLeftTime` is clamped to 0 and 0 is written forever. That is the same endless state as a finished countdown, only reached without any countdown at all.

I keep the existing shape: the countdown fields, the switch in `OnDataChanged` and the per-frame `Update`. I change when the state is reset and how it is read. At the very top of `OnDataChanged`, before the early return for a missing `UINode`, I set `leftTime` and `realLeftTime` to 0 and `startTime` back to -1. Every rebind then starts from a stopped countdown, and only the `IN_ROLL` case turns it back on. The explicit `leftTime = 0` lines in `CAN_HUNT` and `IN_HUNT` become redundant but stay correct. I leave them, because they make each case read on its own. The comment after the switch becomes false and has to say that an unlisted status leaves the countdown stopped. I also considered adding a `default:` case that clears the fields, but it would not cover a null `data` or a missing `UINode`. The reset at the top covers all of those at once.

In the `IN_ROLL` case I clamp the server value with `Mathf.Max(0, ...)`. A negative or zero `leftTime` then means the preparation is already over, and no countdown starts. The row keeps showing the `guild.boss.state_2` text it just got, exactly as a `leftTime` of 0 does today. I extend the existing comment there to say so.

`Update` becomes an early-return method. It does nothing when `leftTime <= 0` or `status` is null. Otherwise it computes `realLeftTime` the same way as before, clamped at 0. If that is 0, it writes 0 once, sets `leftTime` and `realLeftTime` to 0 so later frames return immediately, and stops. If not, it writes `Mathf.CeilToInt(realLeftTime)`. The separate "snap to 0 below one second" branch goes away, since rounding up already keeps 1 on screen for the last second. The comment example has to change with it: 69.6 is now shown as 70. `Mathf.CeilToInt` and the integer overload of `Mathf.Max` are both in `UnityEngine`, which the file already imports, so no new import is needed.

Two examples. Take `leftTime` 100 bound at realtime 50.0. At realtime 80.4 the elapsed time is 30.4 and 69.6 remains. Today that shows 69; with the change it shows 70. At realtime 149.5, 0.5 s remains. Today the row shows 0 (the cast gives 0, and on the next frame the below-one branch forces it). With the change it shows 1. At realtime 150.0 or later, today the row shows 0 and keeps calling `SetTimerText(0)` every frame. With the change it shows 0 once and the countdown stops. Second example: a row counting down for boss A is rebound with data whose status is outside the switch. Today it keeps ticking from A's `startTime` using A's `leftTime`. With the change `leftTime` is 0 after the rebind and `Update` does nothing.

Nothing else a caller relies on changes. `Event_ItemClick`, the public `data` field, `SetItemSelectState`, the `cardId` handling and the click listener are untouched. The scene state reads `dataLink.data` and subscribes to the click event, and neither depends on the countdown fields. The visible differences are only in the timer text: numbers one higher during the count, and 0 appearing only at the true end.

A test should pin down these cases:
- The shown value for a fractional remainder rounds up, for example 69.6 shows 70 and 0.5 shows 1.
- 0 is written once when the remainder reaches 0, and `SetTimerText` is not called again on later frames.
- A negative `leftTime` on an `IN_ROLL` row never starts a countdown.
- Rebinding a counting row with null data or an unknown status stops the countdown.
- Rebinding with `CAN_HUNT` still shows the `guild.boss.state_1` text with the blood bar hidden, as before.

@@ -26,6 +26,12 @@
 	public override void OnDataChanged (object dataChanged)
 	{
 		data = dataChanged as JObject;
+
+		// Every data change starts from a stopped countdown, so a row that is rebound (or loses its
+		// data) never keeps ticking the previous boss's timer. Only IN_ROLL below starts it again.
+		leftTime = 0;
+		realLeftTime = 0;
+		startTime = -1;
 		UINode node = GetComponent<UINode>();
 		if (node == null) {
 			return;
@@ -93,8 +99,9 @@
 					case GuildSummonBossStatus.IN_ROLL: 	// 正在准备
 						status.SetData(StringUtil.GetString("guild.boss.state_2"));
 						// leftTime is in seconds from startTime; realtimeSinceStartup keeps
-						// counting regardless of Time.timeScale.
-						leftTime = data.Value<int>("leftTime");
+						// counting regardless of Time.timeScale. A value of zero or below means
+						// the preparation is already over, so no countdown is started for it.
+						leftTime = Mathf.Max(0, data.Value<int>("leftTime"));
 						startTime = Time.realtimeSinceStartup;
 						// 血量进度条隐藏，状态显示
 						bloodBar.gameObject.SetActive(false);
@@ -102,7 +109,7 @@
 					break;
 				}
 
-				// A status not listed in the switch keeps the previous leftTime.
+				// A status not listed in the switch leaves the countdown stopped (leftTime 0).
 				realLeftTime = leftTime;
 			}
 		}
@@ -121,19 +128,25 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs only while a countdown is active; leftTime 0 stops it.
-		if (leftTime != 0 && status != null) {
-			if (realLeftTime >= 1f) {
-				// Example: with leftTime 100 and 30.4 s elapsed this gives 69.6, which is shown as
-				// 69.
-				realLeftTime = Mathf.Max(0f, leftTime - (Time.realtimeSinceStartup - startTime));
-			}
-			else {
-				// Once under one second the countdown snaps to 0 and stays there.
-				realLeftTime = 0;
-			}
+		if (leftTime <= 0 || status == null) {
+			return;
+		}
 
-			status.SetTimerText((int)realLeftTime);
+		realLeftTime = Mathf.Max(0f, leftTime - (Time.realtimeSinceStartup - startTime));
+
+		if (realLeftTime <= 0f) {
+			// Preparation is over: show 0 once and stop the countdown, instead of rewriting 0
+			// every frame for as long as the row lives.
+			leftTime = 0;
+			realLeftTime = 0;
+			status.SetTimerText(0);
+			return;
 		}
+
+		// Round up so the shown value reaches 0 only when the time is really up. Example: with
+		// leftTime 100 and 30.4 s elapsed this gives 69.6, which is shown as 70; with 99.5 s
+		// elapsed 0.5 s remains and 1 is shown.
+		status.SetTimerText(Mathf.CeilToInt(realLeftTime));
 	}
 
 	/// <summary>
